When the wizard has only one page, it still shows a Back button that is greyed out and can never be used. Hide Back in that case, so the dialog offers only buttons that can do something. Wizards with several pages should keep Back as it is.

Back is enabled by CanNavigatePrevious, which asks whether CurrentPosition is above 0. On a single page the position is 0 and there is nowhere to move, so the check stays false for the whole life of the dialog. OnCurrentChanged already adapts the buttons to the page, but it only sets Next.IsVisible. Nothing there touches Back, so the user gets a permanently dead button.

The natural home for the rule is OnCurrentChanged, since the provider constructor also calls it once by hand when the view has a current item. The dialog gets its data context from that constructor, so the rule applies from the start. I could reuse CanNavigatePrevious for visibility, the way Next reuses CanNavigateNext, but then Back would vanish on the first page of a longer wizard and reappear on the second. There the greyed-out state is useful, because it tells the user that the button will work later. So the condition should be the number of pages, not the position.

With one page, CanNavigateNext evaluates 0 < 1 - 1, so Next is hidden, and Back is left alone today. With the new rule 1 > 1 is false, so Back is hidden as well. With three pages at position 0, 3 > 1 is true, so Back stays visible, and 0 > 0 still leaves it disabled. CanNavigateNext already counts the pages by enumerating the view; I want both rules to share that count through one small helper, which leaves its result unchanged.

Back.IsVisible is the same kind of property as Next.IsVisible, so the dialog probably binds it the same way, though the markup still has to be checked for that and for how the button row looks without Back. A test should build the view model with a service provider and pin down that Back and Next are both invisible for the single page. If a longer page list becomes possible, it should also check that Back is visible but disabled at position 0.

@@ -80,7 +80,7 @@
             m_view.CurrentChanged += new EventHandler(OnCurrentChanged);
             // The default view of a non-empty array already has a current item. For example, with
             // one page CurrentPosition is 0 and 0 < 1 - 1 is false, so Next is hidden and Ok is
-            // shown.
+            // shown. Back is hidden as well, because 1 > 1 is false.
             if (m_view.CurrentItem != null)
             {
                 OnCurrentChanged(m_view, EventArgs.Empty);
@@ -120,6 +120,14 @@
         private void OnCurrentChanged(Object sender, EventArgs e)
         {
             Next.IsVisible = CanNavigateNext(null);
+            // A single page never has a page to go back to, so Back is hidden instead of staying
+            // disabled for good. With more pages it keeps its place, even on the first page.
+            Back.IsVisible = GetPageCount() > 1;
+        }
+
+        private Int32 GetPageCount()
+        {
+            return View.Cast<Object>().Count();
         }
 
         private Boolean CanNavigatePrevious(Object parameter)
@@ -137,7 +145,7 @@
         {
             // The view is enumerated on every call to count its pages. With 3 pages, position 1
             // gives 1 < 2, so Next is enabled; position 2 gives 2 < 2, so it is disabled.
-            return View.CurrentPosition < View.Cast<Object>().Count() - 1;
+            return View.CurrentPosition < GetPageCount() - 1;
         }
 
         private void NavigateNext(Object parameter)
